A colour-pipeline parameter proxy lets callers read and set its value, but it gives no sign when the value has changed. A settings panel bound to the proxy keeps showing the old number after other code sets a new one through the same object, unless it polls. Please have the proxy support the standard .NET property-change notification for its value. Listeners should be called on the synchronizing thread, before the set call returns, and only when the stored value really differs afterwards. Setting a value with nobody listening must behave exactly as it does today.

Today SetValue_ImplIParameter is a single forward: it hands val to the wrapped object and returns the bool it gets back. The class declares Proxy and a handful of interfaces, none of which is a change-notification interface. So whoever calls SetValue learns the result, and everybody else holding the same proxy learns nothing. A control that shows the number has to poll or be told by hand.

What I want is INotifyPropertyChanged, raised for Value. I prefer it to a custom event because data binding looks for that interface on the object at run time. RIColorPipeline constructs these proxies as new RIParameter(result, __Sync) and probably returns them under the interface type, so a custom event would need a cast in every consumer, while a binding finds the standard interface by itself. The interface lives in System.ComponentModel, the same namespace as the ISynchronizeInvoke the constructor already takes, so no further import is needed.

The next question is where to raise it. The public SetValue has two paths: it calls SetValue_ImplIParameter directly when InvokeRequired is false, and otherwise passes that method to Invoke as a delegate, as the header comment describes. Raising the event in the public method would mean running handlers on whichever thread called, which is exactly wrong for a UI listener. Inside SetValue_ImplIParameter both paths have already converged on the synchronizing thread, so one raise there covers both and needs no second marshalled trip.

Then there is the question of when. The bool from SetValue is tempting as the trigger, but it says only what the wrapped object reports about the call, not whether the number moved. Setting the value it already holds may well return true, and the wrapped object might adjust what it is given. So I read Impl.Value before the call and again afterwards, and raise only if the two differ. The return value goes back to the caller untouched, whichever way the comparison falls.

Take a parameter holding 1.0 with one listener. Under the present lines SetValue(2.2f) forwards the number, returns the wrapped object's answer, say true, and nothing else happens. Under the new lines before is 1.0, the second read gives 2.2, the handler runs once with the property name "Value", and the caller still gets true. If SetValue(2.2f) is then called again, both reads give 2.2 and the handler stays silent. If the wrapped object refuses the number and leaves 1.0 in place, the listener hears nothing and the caller gets the refusal as before.

The comparison uses float.Equals rather than the != operator. With !=, a parameter that holds NaN before and after would count as changed on every call, because NaN never equals itself under the operator. Equals treats two NaN values as the same and still treats positive and negative zero as equal. I do not want a tolerance here: any difference in the stored float is something a display may want to refresh for.

The two extra reads reach the wrapped object, so I do not want to charge them to callers who do not care. The method takes the handler into a local first, and when it is null it does the same single forward as today. That local also protects against a listener unsubscribing between the check and the call. The cost is that a listener who subscribes while a set is in progress misses that one change, which seems fair.

Handlers run before SetValue returns, so a worker thread that sets a value waits for them too, and an exception from a handler travels out through SetValue although the value is already stored. That is the usual behaviour of a synchronous .NET event, and swallowing the exception would hide faults in the listener. A handler may itself call SetValue. It is already on the synchronizing thread, so that call should take the direct path, and the outer result is safe in its local by then.

One limit deserves to be written down next to the event. The notification belongs to the proxy instance, not to the wrapped object. Since RIColorPipeline creates a proxy with new, two proxies can stand over one parameter, and a change through the second, or one made by the host itself, does not reach listeners on the first. Sharing listeners across proxies would need a registry keyed by the implementation and rules for its lifetime, which is far more than this need justifies. The comment on the event says so plainly.

A test should use a fake wrapped parameter and a fake ISynchronizeInvoke. It should pin down one event for a real change, none for an equal value, a refused value or NaN over NaN, and the bool passed through in each case. It should check that the handler runs on the synchronizing thread when SetValue is called from another one, and that with no listener the fake sees one SetValue call and no reads of Value.

@@ -4,6 +4,10 @@
  * call their private _ImplIParameter method directly. When it is true, they pass that method as a
  * delegate to Invoke, so the wrapped object is reached on the synchronizing thread. Equality and
  * hashing use the wrapped object's Implementation, not the proxy instance.
+ *
+ * The proxy also implements INotifyPropertyChanged for Value. The event is raised from the private
+ * method behind SetValue, so listeners run on the synchronizing thread whichever thread made the
+ * call. Listeners belong to one proxy instance and are not shared through the wrapped object.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline;
@@ -13,9 +17,22 @@
 
 namespace Autodesk.Max.Remoting.MaxSDK.ColorManagement.IColorPipeline
 {
-    public class RIParameter : Proxy, IImplementable, Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter, IEquatable<Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter>, IDisposable, INativeObject
+    public class RIParameter : Proxy, IImplementable, Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter, IEquatable<Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter>, IDisposable, INativeObject, INotifyPropertyChanged
   {
+    // The arguments never vary, so one instance serves every notification.
+    private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+
     private Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter impl;
+
+    /// <summary>
+    /// Raised on the synchronizing thread when a SetValue call on this proxy has changed Value.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made through this proxy instance are reported. A change made through another
+    /// proxy over the same object, or by the host itself, does not raise the event here.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public RIParameter(Autodesk.Max.MaxSDK.ColorManagement.IColorPipeline.IIParameter impl, ISynchronizeInvoke sync) : base(sync)
     {
       this.impl = impl;
@@ -109,6 +126,14 @@
       return this.Impl.Value;
     }
         
+    /// <summary>
+    /// Sets the value on the wrapped object and returns that object's own result.
+    /// </summary>
+    /// <remarks>
+    /// If the stored value differs afterwards, PropertyChanged is raised for Value before this
+    /// method returns. An exception thrown by a listener therefore reaches the caller, although
+    /// the new value is already stored.
+    /// </remarks>
  	  public  bool SetValue(float val)  
 		{
 			if (!this.InvokeRequired)
@@ -120,7 +145,22 @@
     
     private bool SetValue_ImplIParameter(float val)
     {
-      return this.Impl.SetValue(val);
+      // The local copy stays valid if the last listener unsubscribes during the call.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+
+      // Without a listener the extra reads of the wrapped object would serve nobody.
+      if (handler == null)
+        return this.Impl.SetValue(val);
+
+      float before = this.Impl.Value;
+      bool result = this.Impl.SetValue(val);
+
+      // The stored value decides, not the result or val: the wrapped object may refuse or adjust
+      // the number. Equals treats NaN as equal to NaN, which the != operator would not.
+      if (!before.Equals(this.Impl.Value))
+        handler(this, ValueChangedArgs);
+
+      return result;
     }
         
     /// <summary>
